An explanation can be read from JSON that has no entries, but it cannot be written back: both JSON writers fail partway through the object. There is also no way to write just the heading fields of an explanation that does have entries, for example for a lesson overview. Callers should be able to ask either writer to leave the entries out, and an explanation without entries should be written without them. Reading should treat a null entries value like an absent one. Full output for explanations with a list, even an empty one, must stay as it is.

The class accepts more on the way in than it can produce on the way out. The comment in the internal constructor says it plainly: JSON without an "entries" property arrives there with a null list, and the list is stored as it is. So a ClientExplanation with a null Entries is a legitimate result of deserialization, not a corrupted object. The two writers do not share that view, because each one assumes there is always a list to walk.

The failure is in the first lines of both writers. Each starts the object, writes the "entries" name, starts an array, and then runs a foreach over Entries. With a null Entries the foreach throws a NullReferenceException. By then the writer has already received an opening brace, a property name and an opening bracket, so whoever owns the underlying stream may be left with a fragment of JSON as well as an exception.

The second half of the need is the missing choice. Entries are the bulk of an explanation, since each one is serialized as its own value, while the inherited fields are small. A caller who wants only the heading, say for an overview, has no means of getting it from either writer. The reader already understands such a document, so the heading form exists on the input side and only lacks its counterpart on the output side.

Take an explanation read from an object with an id, an ordinal of 3 and the required strings, but no "entries". Under the present lines Entries is null and writing stops with the exception after the text {"entries":[ has been handed to the writer. With the change the condition on Entries is false, the array part is passed over, and the first property written is "id". Reading that output again gives null Entries once more, so the round trip is stable.

Now take an explanation holding two entries. The existing one-argument call writes "entries" with two items and then "id", and it has to keep doing exactly that. If the caller passes false for the new argument, the output begins with "id" and the two items do not appear. The object itself is untouched: Entries still holds both items, and a later full write includes them.

I want the choice to be an extra overload with a boolean, with the one-argument method forwarding true. An optional parameter on the existing method would not do, because the one-argument Write on the Newtonsoft side is probably what satisfies the serialization interface, and an interface member cannot be implemented by a method with an additional optional parameter. The overload leaves the existing signature alone and keeps a single body per library, so the two forms cannot drift apart.

The System.Text.Json side needs the same shape, but its writer is an explicit interface implementation, reached only through a cast. I keep that member and let it forward to a public overload taking a Utf8JsonWriter and the same boolean. The first parameter types differ, so there is no ambiguity between the two overloads. It also gives callers of either library the same call, which fits the stated aim that both produce the same text.

Leaving the property out is better than writing an empty array. An empty array already has a meaning here: the explanation has a list and there is nothing in it. The comment in the writer says an empty list produces an empty JSON array, and the reader turns that back into an empty list. Writing [] for a heading would claim that the explanation is empty, when the truth is that the entries were not sent. Absence keeps the two states apart.

Writing an explicit null would keep them apart as well, but today's readers do not take it. On the JsonElement path the value goes straight to EnumerateArray, which throws InvalidOperationException when the value is not an array. Output that older readers refuse is a poor choice when they already cope with a missing property. So the writers omit the name altogether.

Still, other producers do spell a missing list as null, and rejecting that while accepting absence is an odd distinction. I therefore have both readers check for a null value before building the list. For "entries":null the JsonElement path now yields a null Entries instead of an exception. The check assigns null rather than merely skipping, because a repeated property replaces the earlier value today, and a trailing null should follow the same rule.

The alternative of normalizing everything to an empty list in the internal constructor is tempting, since it would stop the crash in one line. It would also erase the information that the entries were never delivered, and a heading read and rewritten would come out with an empty array it never had. It would change what Entries returns for input that is accepted today. I prefer to leave the stored value alone and make the writers honour it.

Consumers are already prepared for this state. ExplanationModel checks for Entries being null or having fewer than one item and throws an ArgumentException in both cases, so a heading cannot slip into it as a usable explanation. ClientExerciseOrExplanation calls both deserializers with a single argument, and those signatures do not move. Neither needs to be touched.

Several comments need to follow the behaviour. The header speaks of two Write methods, which should now be narrowed to the ones the converters use, and it should mention the form without entries. The constructor comment should name the null value beside the absent property. The documentation of Entries should say that null is possible and how it differs from empty, because that is what a caller has to know before deciding what a missing list means.

Tests should run each case through both libraries. A null Entries must write an object with no "entries" property, and that object must read back with Entries still null. An empty list must still write [], and a filled list must give the same text through the old call and through the overload with true. The overload with false must drop the property and leave the list intact. On the reading side, "entries":null must give null, and a list followed by a repeated null must also end as null.

@@ -2,11 +2,13 @@
  * A lesson entry (it derives from ClientLessonEntry) that adds an ordered list of
  * ClientExplanationEntry items to the inherited id, ordinal, lesson id, discriminator, localized
  * name and image URL, with JSON support through both Newtonsoft.Json and System.Text.Json. Nested
- * converters chosen by the class attributes send writing to the two Write methods and reading to
- * the two DeserializeClientExplanation overloads, which share the same property names and rules.
- * The public constructor copies the caller's entries into a new list, while the internal one used
- * by the deserializers keeps the list it is handed. Entries are written first, then the inherited
- * fields, and each item is serialized by ClientExplanationEntry itself.
+ * converters chosen by the class attributes send writing to the two one-argument Write methods and
+ * reading to the two DeserializeClientExplanation overloads, which share the same property names
+ * and rules. The public constructor copies the caller's entries into a new list, while the internal
+ * one used by the deserializers keeps the list it is handed. Entries are written first, then the
+ * inherited fields, and each item is serialized by ClientExplanationEntry itself. The Write
+ * overloads with includeEntries can leave the entries out, and a null Entries is always left out;
+ * such JSON reads back with a null Entries.
  */
 #nullable disable
 
@@ -116,8 +118,8 @@
         internal ClientExplanation(Guid id, int ordinal, Guid lessonId, string discriminator, string localizedName, string localizedImageUrl, IList<ClientExplanationEntry> entries) : base(id, ordinal, lessonId, discriminator, localizedName, localizedImageUrl)
         {
             // Both deserializers use this constructor. It checks the same three strings but not
-            // entries, so JSON without an "entries" property arrives here with a null list and
-            // stores it.
+            // entries, so JSON whose "entries" property is absent or null arrives here with a null
+            // list and stores it.
             if (discriminator == null)
             {
                 throw new ArgumentNullException(nameof(discriminator));
@@ -136,27 +138,46 @@
             Entries = entries;
         }
 
-        /// <summary> Gets the entries. </summary>
+        /// <summary>
+        /// Gets the entries. This is null, rather than empty, when the explanation was read from
+        /// JSON that carried no entries.
+        /// </summary>
         public IList<ClientExplanationEntry> Entries { get; }
 
         /// <summary>
-        /// Writes entries first and then the inherited fields. The deserializers don't depend on
-        /// this order, but the System.Text.Json writer below keeps it so both libraries produce the
-        /// same text.
+        /// Writes the explanation together with its entries; the Newtonsoft.Json converter uses
+        /// this form.
         /// </summary>
         public void Write(JsonWriter writer)
         {
+            Write(writer, includeEntries: true);
+        }
+
+        /// <summary>
+        /// Writes entries first, if wanted, and then the inherited fields. The deserializers don't
+        /// depend on this order, but the System.Text.Json writer below keeps it so both libraries
+        /// produce the same text.
+        /// </summary>
+        /// <param name="writer"> The writer. </param>
+        /// <param name="includeEntries"> False to write only the inherited fields. </param>
+        public void Write(JsonWriter writer, bool includeEntries)
+        {
             writer.WriteStartObject();
-            writer.WritePropertyName("entries");
-            writer.WriteStartArray();
-            // Each item is written through WriteObjectValue in list order; an empty list produces
-            // an empty JSON array.
-            foreach (var item in Entries)
-            {
-                writer.WriteObjectValue(item);
-            }
-
-            writer.WriteEndArray();
+            // The property is omitted rather than written as an empty array, so a reader can tell
+            // entries that were not sent from a list that is really empty.
+            if (includeEntries && Entries != null)
+            {
+                writer.WritePropertyName("entries");
+                writer.WriteStartArray();
+                // Each item is written through WriteObjectValue in list order; an empty list
+                // produces an empty JSON array.
+                foreach (var item in Entries)
+                {
+                    writer.WriteObjectValue(item);
+                }
+
+                writer.WriteEndArray();
+            }
             writer.WritePropertyName("id");
             // id and lessonId are written as JSON strings, which the readers below parse back with
             // GetGuid.
@@ -193,6 +214,12 @@
             {
                 if (property.NameEquals("entries"))
                 {
+                    // A JSON null means the same as an absent property: there is no list.
+                    if (property.Item2.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+                    {
+                        entries = null;
+                        continue;
+                    }
                     // A fresh list is built for each "entries" property, so a repeated property
                     // replaces the earlier list instead of appending to it; an empty JSON array
                     // gives an empty list.
@@ -247,20 +274,34 @@
         }
 
         /// <summary>
-        /// This is reached from the System.Text.Json converter through the interface cast, and its
-        /// property order and value shapes match the Newtonsoft.Json Write.
+        /// This is reached from the System.Text.Json converter through the interface cast, and it
+        /// writes the explanation together with its entries.
         /// </summary>
         void IUtf8JsonSerializable.Write(System.Text.Json.Utf8JsonWriter writer)
         {
+            Write(writer, includeEntries: true);
+        }
+
+        /// <summary>
+        /// The property order, the value shapes and the rule for leaving entries out match the
+        /// Newtonsoft.Json Write.
+        /// </summary>
+        /// <param name="writer"> The writer. </param>
+        /// <param name="includeEntries"> False to write only the inherited fields. </param>
+        public void Write(System.Text.Json.Utf8JsonWriter writer, bool includeEntries)
+        {
             writer.WriteStartObject();
-            writer.WritePropertyName("entries");
-            writer.WriteStartArray();
-            foreach (var item in Entries)
-            {
-                writer.WriteObjectValue(item);
-            }
-
-            writer.WriteEndArray();
+            if (includeEntries && Entries != null)
+            {
+                writer.WritePropertyName("entries");
+                writer.WriteStartArray();
+                foreach (var item in Entries)
+                {
+                    writer.WriteObjectValue(item);
+                }
+
+                writer.WriteEndArray();
+            }
             writer.WritePropertyName("id");
             writer.WriteStringValue(Id);
             writer.WritePropertyName("ordinal");
@@ -293,6 +334,12 @@
             {
                 if (property.NameEquals("entries"))
                 {
+                    // EnumerateArray throws for a JSON null, so null is taken as "no list" first.
+                    if (property.Value.ValueKind == System.Text.Json.JsonValueKind.Null)
+                    {
+                        entries = null;
+                        continue;
+                    }
                     List<ClientExplanationEntry> array = new List<ClientExplanationEntry>();
                     foreach (var item in property.Value.EnumerateArray())
                     {
